Every segment in the data tree is sent as its own data record, even when neither it nor anything beneath it holds data. Trees built from a full template therefore send blank records, and the caller has to prune them beforehand. Please add a SkipEmptySegments setting, off by default, that leaves such segments out in both transfer modes. An empty segment with filled descendants must still be sent, so that the hierarchy stays intact, and numbering must have no gaps. If the setting leaves nothing to send, the send should fail with error 847 and a clear message.

AppendSegment writes a row for whatever table it is given. It takes the row index from TI(), calls F with nCurrRow + 1 and U with nCurrRow, and only afterwards gathers the table's text into a buffer. By the time the code knows what the segment contains, the row already exists. Nothing asks whether the text is worth sending, so a table with no content produces a record just like a full one.

The only guard in front of that is in SQ, which throws "Data record is empty." when h() is 0. That counts tables, not content. A tree with a single table whose text is four spaces has h() equal to 1, passes the guard and goes out as a blank record. Someone who builds the tree from a template with every optional segment present has no way to ask for anything else.

I don't want to change what is sent by default. A blank segment can be meaningful to a receiver, for instance as a marker whose mere presence counts, and I can't tell that case apart from template leftovers. So this has to be a setting that starts as false, and SkipEmptySegments fits beside PreserveStartWS and the other boolean options in ZQ: reading it returns the bool as text, and writing it stores oNewMatcher.q().

The first design question is what counts as empty. The fairest test is on the very text that SDATA receives, which means after eV has been given the FixNonUnicodeChar setting, after eL has filled the buffer, and after iAr.P has been applied. Testing field values one by one would be a second opinion that could disagree with the record itself. I therefore move those three calls into ReadSegmentText and let both the emptiness test and AppendSegment go through it. The calls keep their order, and in AppendSegment they still come after U.

Empty then means that trimming this text leaves nothing. Whitespace has to count as empty, because segment data is probably padded to field widths, and a length test alone would call a padded blank record full. Zeros are different: a segment whose text is "000" has content after trimming and is kept. I'd rather send a segment of zeros than guess that a number was never filled in.

The second question is the tree. Dropping a table purely because its own text is blank would be wrong when it has children. Each child is given its parent's row number, so removing the parent would either orphan the children or attach them to a level where they do not belong. HasSegmentData therefore answers for a whole subtree: true if the table's own text has content, otherwise true if any child's subtree does. A blank parent over a filled child is kept, and a blank branch disappears as a unit.

Take three top-level tables without children, with the texts "ABC", blank and "XYZ", starting from TI() at 0. Under the present lines they take row indexes 0, 1 and 2, and F is called with 1, 2 and 3. With the setting on, the blank one returns before TI() is even read, so "ABC" takes index 0 and "XYZ" takes index 1. The numbers are consecutive without any renumbering, provided TI() reports the rows that exist so far, which is how the present code already relies on it.

Now take a blank table with one child whose text is "ABC". HasSegmentData finds nothing in the parent, descends, finds the child and returns true. Both rows are written, at indexes 0 and 1, exactly as with the setting off. That is the case most likely to be broken by a simpler check later, so the comment on HasSegmentData spells it out.

The check belongs at the very top of AppendSegment, before the row is created. Creating the row and then taking it back would need a way to delete rows and would disturb the index. Filtering in the two send routines is the other candidate, but those would only see top-level tables, and the same condition would have to be written twice and then again for children. AppendSegment handles every level, so one early return covers both transfer modes.

There is one consequence in SQ. If the setting is on and every table is blank, the existing h() test passes and the call would go out with a control record and no data at all, which is precisely the state the guard exists to prevent. So I add a second test straight after it that throws iLt 847 with its own text, "Data record contains only empty segments." Reusing the old message would mislead someone who did add tables. It sits ahead of the mode check, so the content problem is reported first, matching the order the comment there already describes.

The single table of four spaces shows the difference. Today h() is 1 and the send proceeds. With the setting off, that remains so, because the new condition starts with skipEmptySegments and short-circuits. With it on, HasAnySegmentData is false and SQ throws before either send routine is entered.

The price is that text is read more than once when the setting is on: once in SQ until something with content is found, once in AppendSegment's check and once for the row itself. A deep chain of blank parents rereads its lower levels at each step. The search stops at the first content it meets, so I accept this rather than carry cached text around. It does assume that eL with a buffer only reads from the table and can be repeated, also before the remote call is opened; that is probably so, but it should be confirmed. With the setting off, no additional read happens.

The flag goes back to false in ResetState along with dvu and the others, so it has the same lifetime as its neighbours. The class deriving from this one calls base.Za in its own Za, so a caller who sets the option before that should expect to set it again, as with the other boolean options. I make the field private, since the derived class has no need of it and a new inherited name could clash. The comments that credit AppendSegment with calling eV, and the one that says each segment is numbered, need to be brought into line.

Tests should pin down the default first: with the setting untouched, a blank table still yields a row. With it on, they should cover a blank leaf between two filled ones with consecutive numbers, a blank parent kept over a filled child, a blank branch of two levels dropped whole, and a tree of nothing but blanks throwing 847 with the new text in both modes. Reading the setting through ZQ should give "False" at first and "True" once it has been set.

@@ -4,7 +4,8 @@
  * IDOC_INBOUND_ASYNCHRONOUS call or the IDOC_INBOUND_SINGLE call. The transfer mode chooses
  * between them. V loads the segment definitions into dvl, and rows tables are added under dvn
  * through e(iLi). SQ then checks the input and sends. FillControlRecord writes the control record
- * before AppendSegment walks the tree in pre-order and numbers each segment. ResetState runs from
+ * before AppendSegment walks the tree in pre-order and numbers each segment it writes. With the
+ * SkipEmptySegments setting on, segments without data are left out. ResetState runs from
  * the constructor, SK and Za, and returns the settings that ZQ exposes to their defaults (Encoding
  * excepted) along with the control record.
  */
@@ -71,7 +72,7 @@
         /// </summary>
         protected internal bool n;
         /// <summary>
-        /// FixNonUnicodeChar setting, default false. AppendSegment passes it to each table's eV
+        /// FixNonUnicodeChar setting, default false. ReadSegmentText passes it to each table's eV
         /// before the table's data is gathered.
         /// </summary>
         protected internal bool Q;
@@ -80,6 +81,12 @@
         /// through ZQ.
         /// </summary>
         protected internal bool dvu;
+        /// <summary>
+        /// SkipEmptySegments setting, default false. While it is set, AppendSegment writes no row
+        /// for a table that has no data in itself or below it, and SQ refuses a tree in which no
+        /// table has data.
+        /// </summary>
+        private bool skipEmptySegments;
         /// <summary>
         /// When non-null, ResetState calls oQ and then ox on it, and then drops the reference.
         /// </summary>
@@ -110,6 +117,7 @@
             n = true;
             this.Q = false;
             dvu = false;
+            skipEmptySegments = false;
             dvq = 0;
             t = 0;
             T.d();
@@ -323,13 +331,18 @@
 
         /// <summary>
         /// The empty-tree check runs first, so an empty dvn is reported as iLt 847 even when the
-        /// mode check below would also fail.
+        /// mode check below would also fail. The same holds for a tree without any data while
+        /// skipEmptySegments is set, since no data-record row would be left to send.
         /// </summary>
         public virtual void SQ()
         {
             if ( h() == 0 )
             {
                 throw new iLt( 847, "Data record is empty." );
+            }
+            if ( skipEmptySegments && !HasAnySegmentData() )
+            {
+                throw new iLt( 847, "Data record contains only empty segments." );
             }
             // While q() is true, only mode 1 is allowed, and mode 0 throws before any row is
             // filled.
@@ -570,11 +583,71 @@
         }
 
         /// <summary>
+        /// Fills a new buffer with the SDATA text of this one table, without its children.
+        /// AppendSegment and HasSegmentData both use it, so the text tested for data is the same
+        /// text that is sent.
+        /// </summary>
+        private void ReadSegmentText( iLi oNewRowsTable, iAt oNewStringBuffer )
+        {
+            // eV receives the FixNonUnicodeChar setting before eL is called with the buffer. The
+            // buffer's text is then replaced by iAr.P of itself, and that value is what SDATA
+            // receives.
+            oNewRowsTable.eV( this.Q );
+            oNewRowsTable.eL( oNewStringBuffer );
+            oNewStringBuffer.O( iAr.P( oNewStringBuffer.e() ) );
+        }
+
+        /// <summary>
+        /// True when the table's own text holds anything but white space, or when the same is true
+        /// of any table below it. A blank parent of a filled child therefore counts as having data,
+        /// because the child's row needs the parent's segment number.
+        /// </summary>
+        private bool HasSegmentData( iLi oNewRowsTable )
+        {
+            iAt oNewStringBuffer = new iAt();
+            ReadSegmentText( oNewRowsTable, oNewStringBuffer );
+            string segmentText = oNewStringBuffer.e();
+            if ( segmentText != null && segmentText.Trim().Length > 0 )
+            {
+                return true;
+            }
+
+            for ( int i = 0; i < oNewRowsTable.eL(); i++ )
+            {
+                if ( HasSegmentData( oNewRowsTable.en( i ) ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when HasSegmentData is true for at least one top-level table.
+        /// </summary>
+        private bool HasAnySegmentData()
+        {
+            for ( int d = 0; d < h(); d++ )
+            {
+                if ( HasSegmentData( h( d ) ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one data-record row for this table, then recurses into its children, so each
-        /// parent row precedes its descendants.
+        /// parent row precedes its descendants. While skipEmptySegments is set, a table without
+        /// data in its whole subtree gets no row and uses up no segment number.
         /// </summary>
         private void AppendSegment( iLi oNewRowsTable, int parentSegmentNumber, int hierarchyLevel )
         {
+            if ( skipEmptySegments && !HasSegmentData( oNewRowsTable ) )
+            {
+                return;
+            }
             iAt oNewStringBuffer = new iAt();
             // The row index comes from TI() before F and U run with nCurrRow + 1 and nCurrRow. For
             // TI() = 0, a root is given SEGNUM from 1, PSGNUM from 0 and HLEVEL 1, and its
@@ -582,12 +655,7 @@
             int nCurrRow = TI();
             F( nCurrRow + 1 );
             U( nCurrRow );
-            // eV receives the FixNonUnicodeChar setting before eL is called with the buffer. The
-            // buffer's text is then replaced by iAr.P of itself, and that value is what SDATA
-            // receives.
-            oNewRowsTable.eV( this.Q );
-            oNewRowsTable.eL( oNewStringBuffer );
-            oNewStringBuffer.O( iAr.P( oNewStringBuffer.e() ) );
+            ReadSegmentText( oNewRowsTable, oNewStringBuffer );
 
             for ( int d = 0; d < TT().T(); d++ )
             {
@@ -893,6 +961,14 @@
                 }
                 dvu = oNewMatcher.q();
             }
+            else if ( oNewMatcher.l( "SkipEmptySegments" ) )
+            {
+                if ( oNewMatcher.N() )
+                {
+                    return skipEmptySegments + "";
+                }
+                skipEmptySegments = oNewMatcher.q();
+            }
             else
             {
                 return base.ZQ( oNewMatcher );
